When an overlapped K joint has one round and one rectangular branch, the applicability report treats the second branch as if it had the first branch's shape. On a rectangular chord it gets the wrong branch-to-chord ratio, and its rectangular slenderness checks are either missing or run on a round section. A joint can therefore look compliant, or fail, for the wrong reason. Each branch should be checked according to its own shape, and the branch-to-branch width ratio should appear only when both branches are rectangular. Reports for all other joints must stay exactly as they are.

The report decides which checks to write for the second branch of an overlapped K joint by looking at the first branch. In the connection geometry section, on a rectangular chord, the outer test is m_branch.IsRoundSection, and both the first and the second branch line are picked under it. In the rectangular member section, the three second-branch slenderness checks sit under !m_branch.IsRoundSection, and the comment above that test says outright that they are chosen by the first branch's shape. Neither place asks m_secondBranch what it is.

That works as long as both branches have the same shape. Nothing in these lines requires it, though, and the two branches arrive as separate objects. The overlapped K design passes the overlapping branch to the constructor and hands the overlapped one over through AssignSecondBranchInfo, so the first and second branch here are two independent members. Whether a mixed pair is rejected somewhere earlier still has to be checked, but a report that exists to test applicability should not silently rest on that.

Take a round overlapping branch of diameter 114 and a rectangular overlapped branch 100 wide and 150 deep, on a rectangular chord 200 wide. Today the geometry section reports Branch1DepthToChordWidth, which is right, and then Branch2DepthToChordWidth, which is the round-branch form. That check probably feeds the 150 depth into the ratio against the 200 chord width, giving about 0.75, where the width-based form gives 100 over 200, or 0.5. The error is on the unsafe side, because this kind of ratio is held to a lower limit and the larger number passes more easily.

The same joint loses more in the rectangular member section. Since the first branch is round, Branch2WidthToThicknessRatio, Branch2DepthToThicknessRatio and Branch2DepthToWidthRatio are never reported, although the second branch is precisely the member they are written for. A thin-walled overlapped branch would go through this section without a single line about it, and a designer reading the report has no hint that anything was skipped.

Swap the shapes and the error goes the other way. With a rectangular first branch and a round second one, the present lines report Branch1WidthToChordWidth, Branch2WidthToChordWidth and the BranchDepths line, which compares the two branch widths. They then go on to write the three rectangular slenderness checks for a round tube. What those produce depends on what a round section carries as its width, which I have to leave as an open question; if it is zero, the depth-to-width check probably divides by zero.

With the new selection the first example gives Branch1DepthToChordWidth followed by Branch2WidthToChordWidth, and the three second-branch slenderness checks appear in the rectangular section. The swapped example gives Branch1WidthToChordWidth followed by Branch2DepthToChordWidth, without the BranchDepths line and without rectangular checks on the round tube. Each line then names a quantity that the member in question really has.

The fix needs no new check method. The round and rectangular forms for the first and second branch already exist as four separate delegates, CheckCHSBranchWidthToChordWidthRatioKov_1 and _2 and their RHS counterparts, each paired with its own description. The only thing wrong is which of them is handed to ReportCheck. So I leave the formulas, limits and labels alone and correct the choice.

One option is to keep the present nesting and put another test on the second branch's shape inside each half. That writes the second-branch decision twice, once under a round first branch and once under a rectangular one, and that coupling is how the mistake came about in the first place. I prefer to ask the overlap question first and pass that case to a small private method, ReportOverlappedBranchesWidthRatios, where the first branch picks its line and then the second branch picks its own. The two decisions then sit side by side and cannot lean on each other.

With the overlap case out of the way, the other side of the condition becomes a plain choice on m_branch: BranchDepthToChordWidth for a round branch, BranchWidthToChordWidth for a rectangular one. These are the same two calls, with the same delegates and data type, that the inner else parts make now. Joints that are not overlapped, and an overlapped joint whose second branch was never assigned, therefore still get their single line.

The BranchDepths line needs a decision of its own. It runs CheckRHSBranchesWidthsRatioKov, a ratio of two rectangular widths, and today it appears whenever the first branch is rectangular. For a mixed pair one could put the round branch's diameter in place of a width, but that would be inventing a design rule that nothing in these lines supports. I report it only when neither branch is round, and say so in the summary of the check so that its absence reads as intended. For a round first branch it does not appear today either, so the only joint that loses the line is a rectangular first branch with a round second one.

Order matters, because the report is read from top to bottom and someone may compare it with an earlier one. The new method writes the first branch, then the second, then the width ratio, which is the order the rectangular case has now. Two round branches still give the two depth lines, and two rectangular branches still give the two width lines and the ratio. The method opens no heading of its own; it is called between the existing ReportBegin and ReportEnd of the connection geometry section, so its lines stay under the same title.

In the rectangular member section the change is a single condition: the test becomes !m_secondBranch.IsRoundSection. It is safe to read m_secondBranch there, because the surrounding condition already demands Truss_K_overlap and m_secondBranchAssigned. The new method has the same protection, since its only call sits under the same pair of conditions. The comment above the test has to change with it, as does the summary that speaks of the branch shape as though there were only one.

A caller would notice the difference only for mixed pairs, but there it can alter the outcome: a joint that passes today may fail because its rectangular overlapped branch is finally checked, and one that fails on a meaningless rectangular check of a round tube may pass. That is the purpose of the work and not a side effect. The constructor, AssignSecondBranchInfo and Report keep their signatures, so the gapped K, overlapped K and YTX designs go on calling them as they do.

A test should pin down which descriptions are reported, in order, for the four combinations of branch shape on a rectangular chord with an assigned second branch. The two matching pairs guard against regressions, and the two mixed pairs prove the fix. For the round-then-rectangular pair I would also give the second branch a width and depth that differ clearly, as in the 100 by 150 example, and assert that the ratio follows the width. One further case with a rectangular chord and no second branch assigned would confirm that the single-branch line is still the one that appears.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Ratio of the two branch widths, checked against the same K lower limit used for each
-        /// branch-to-chord ratio.
+        /// branch-to-chord ratio. It is reported only when both branches are rectangular, because a
+        /// round branch has no width to compare.
         /// </summary>
         private SmallDimensionCheckConstrains CheckRHSBranchesWidthsRatioKov()
         {
@@ -558,7 +559,7 @@
 
         /// <summary>
         /// The branch-to-chord depth ratio, slope angle and double gamma ratio are reported for
-        /// every joint. The remaining checks depend on the chord shape, the branch shape and
+        /// every joint. The remaining checks depend on the chord shape, the shape of each branch and
         /// whether this is an overlapped K joint with a second branch.
         /// </summary>
         private void ReportConnectionGeometry()
@@ -586,30 +587,19 @@
                 }
                 else
                 {
-                    // Rectangular chord: the branch shape picks the depth-based (round) or
-                    // width-based (rectangular) ratio, and a K-overlap joint checks each branch
-                    // separately instead of the single-branch form.
-                    if (m_branch.IsRoundSection)
+                    // Rectangular chord: a K-overlap joint checks each branch separately, by that
+                    // branch's own shape. Any other joint uses the single-branch form, which is
+                    // depth-based for a round branch and width-based for a rectangular one.
+                    if (m_connectionType == TubularConnectionType.Truss_K_overlap && m_secondBranchAssigned)
                     {
-                        if (m_connectionType == TubularConnectionType.Truss_K_overlap && m_secondBranchAssigned)
-                        {
-                            m_designer.ReportCheck(Description: LanguageReport.Branch1DepthToChordWidth, DoubleCheck: CheckCHSBranchWidthToChordWidthRatioKov_1, DataType: DataType.Ratio);
-                            m_designer.ReportCheck(Description: LanguageReport.Branch2DepthToChordWidth, DoubleCheck: CheckCHSBranchWidthToChordWidthRatioKov_2, DataType: DataType.Ratio);
-                        }
-                        else
-                        {
-                            m_designer.ReportCheck(Description: LanguageReport.BranchDepthToChordWidth, DoubleCheck: CheckCHSBranchWidthToChordWidthRatio, DataType: DataType.Ratio);
-                        }
+                        ReportOverlappedBranchesWidthRatios();
                         
                     }
                     else
                     {
-                        if (m_connectionType == TubularConnectionType.Truss_K_overlap && m_secondBranchAssigned)
+                        if (m_branch.IsRoundSection)
                         {
-                            m_designer.ReportCheck(Description: LanguageReport.Branch1WidthToChordWidth, DoubleCheck: CheckRHSBranchWidthToChordWidthRatioKov_1, DataType: DataType.Ratio);
-                            m_designer.ReportCheck(Description: LanguageReport.Branch2WidthToChordWidth, DoubleCheck: CheckRHSBranchWidthToChordWidthRatioKov_2, DataType: DataType.Ratio);
-
-                            m_designer.ReportCheck(Description: LanguageReport.BranchDepths, DoubleCheck: CheckRHSBranchesWidthsRatioKov, DataType: DataType.Ratio);
+                            m_designer.ReportCheck(Description: LanguageReport.BranchDepthToChordWidth, DoubleCheck: CheckCHSBranchWidthToChordWidthRatio, DataType: DataType.Ratio);
                         }
                         else
                         {
@@ -641,6 +631,40 @@
         }
 
         /// <summary>
+        /// Branch-to-chord width ratios of an overlapped K joint on a rectangular chord. Each branch
+        /// is reported by its own shape: a round branch by its depth (diameter), a rectangular
+        /// branch by its width. It writes under the heading opened by ReportConnectionGeometry and
+        /// is only called once the second branch is assigned.
+        /// </summary>
+        private void ReportOverlappedBranchesWidthRatios()
+        {
+            if (m_branch.IsRoundSection)
+            {
+                m_designer.ReportCheck(Description: LanguageReport.Branch1DepthToChordWidth, DoubleCheck: CheckCHSBranchWidthToChordWidthRatioKov_1, DataType: DataType.Ratio);
+            }
+            else
+            {
+                m_designer.ReportCheck(Description: LanguageReport.Branch1WidthToChordWidth, DoubleCheck: CheckRHSBranchWidthToChordWidthRatioKov_1, DataType: DataType.Ratio);
+            }
+
+            if (m_secondBranch.IsRoundSection)
+            {
+                m_designer.ReportCheck(Description: LanguageReport.Branch2DepthToChordWidth, DoubleCheck: CheckCHSBranchWidthToChordWidthRatioKov_2, DataType: DataType.Ratio);
+            }
+            else
+            {
+                m_designer.ReportCheck(Description: LanguageReport.Branch2WidthToChordWidth, DoubleCheck: CheckRHSBranchWidthToChordWidthRatioKov_2, DataType: DataType.Ratio);
+            }
+
+            // The ratio between the two branch widths applies only if both branches are
+            // rectangular.
+            if (!m_branch.IsRoundSection && !m_secondBranch.IsRoundSection)
+            {
+                m_designer.ReportCheck(Description: LanguageReport.BranchDepths, DoubleCheck: CheckRHSBranchesWidthsRatioKov, DataType: DataType.Ratio);
+            }
+        }
+
+        /// <summary>
         /// Section class checks: the chord and first branch are always checked, and the second
         /// branch only for an assigned Truss_K_overlap joint.
         /// </summary>
@@ -706,9 +730,9 @@
 
                 if(m_connectionType == TubularConnectionType.Truss_K_overlap && m_secondBranchAssigned)
                 {
-                    // The second branch's rectangular checks are chosen by the first branch's
-                    // shape.
-                    if(!m_branch.IsRoundSection)
+                    // The second branch's rectangular checks are chosen by its own shape, which
+                    // may differ from the first branch's.
+                    if(!m_secondBranch.IsRoundSection)
                     {
                         m_designer.ReportCheck(Description: LanguageReport.Branch2WidthToThicknessRatio, DoubleCheck: CheckRHSBranch2WidthToThicknessRatio, DataType: DataType.Ratio);
                         m_designer.ReportCheck(Description: LanguageReport.Branch2DepthToThicknessRatio, DoubleCheck: CheckRHSBranch2DepthToThicknessRatio, DataType: DataType.Ratio);
